A saved relation that points at an ESP32 firmware adapter has a different adapter key before and after the dongle's Bluetooth MAC is known, although the port and the hardware are the same. Code that holds two records can only compare those keys, so it takes one adapter for two. We want to be able to ask a relation whether another relation uses the same adapter, and get yes when only one of them knows the MAC. Two different MACs on one port must still count as different, and empty records must match nothing. Existing keys and saved data must not change.

The only ready-made answer to "which adapter is this" is ExternalDeviceId, a text key built from the type and the upper-cased serial port. For type Firmware the key has two shapes. Without a dongle MAC it is "ESP32" plus the port; with one, " BluetoothMacAddress " and the MAC follow. That is fine as a label, but it means the key of one physical adapter changes the moment its MAC becomes known. The other types in the switch have a single shape each, so the problem belongs to Firmware alone.

Take two Firmware records, one on "com3" with no MAC and one on "COM3" with MAC "AA11". Today the keys are "ESP32COM3" and "ESP32COM3 BluetoothMacAddress AA11", and comparing them says two adapters. With the new question the answer is yes, because type and port agree and one side simply lacks the MAC. If the first record instead carries "BB22", both sides know their MAC and the MACs disagree, so the answer stays no.

The tempting shortcut is to drop the MAC from ExternalDeviceId. I don't want that: the key is public, other code probably looks things up by it, and it would merge two dongles that really are different. So the key keeps its text for every input, and the tolerant comparison sits beside it as IsSameExternalDevice. It first compares the full keys, which settles Bluetooth, GIMX and the two newer ESP32 types with no rule of their own, and only then applies the Firmware exception.

The shape of the addition matters because this class is the saved record. A new public property could well be picked up by whatever writes the records and end up in stored data. I therefore make the comparison a method and keep the small "is a MAC stored" check private, and I say so in the comment at the top so that the next person does not turn it into a property. The Firmware case of the key uses the same private check, so the key and the comparison cannot drift apart on what counts as a missing MAC; null and the empty string both do, as now.

Two details of the full-key comparison need care. The port is upper-cased in the key but the MAC is copied as it stands, so "aa11" and "AA11" on one port give keys that differ only by case. Ignoring case in the comparison treats them as one dongle. The other detail is the empty key: type NotExist has no case in the switch and yields "", so two dummies would look equal. I return false as soon as the record's own key is empty. If only the other record's key is empty, the keys differ and the Firmware test fails on its type.

The result is symmetric but not transitive. A record without a MAC matches both "AA11" and "BB22" on its port, while those two do not match each other. That is the honest answer when information is missing, but it means the method must not replace the key for grouping or as a dictionary key. I also leave a dongle that moves to another port as a non-match, since the existing key treats the port as part of the identity. A listed type other than Bluetooth with a null port still fails while its key is built, exactly as it does when the key is read today.

Tests should pin both directions of the "com3" pair, the two differing MACs, MACs that differ only by case, Firmware against FirmwareEsp32s2 on one port, two Bluetooth records, and two dummies. I would also assert the two Firmware key texts, because that branch is touched. The import code that fills these records only sets properties, all of which keep their names and types, so it needs no change.

@@ -2,6 +2,8 @@
  * Flat form of one relation with plain properties, used as the saved record: the adapter, client
  * and authorising gamepad fields are spelled out rather than held as objects. It has no client
  * Dummy flag; the bindable relation derives that again from the client MAC on load.
+ * A public property may end up in the saved record, so questions asked of a record, such as
+ * IsSameExternalDevice, are methods.
  */
 using System;
 using reWASDCommon.Infrastructure.Enums;
@@ -23,6 +25,12 @@
         /// empty records.
         /// </summary>
         public bool IsExternalDeviceDummy { get { return ExternalDeviceType == ExternalDeviceType.NotExist; } }
+
+        /// <summary>
+        /// True once a dongle MAC is stored; only type Firmware puts that MAC in its key. Private, so
+        /// that it does not become part of the saved record.
+        /// </summary>
+        private bool HasHardwareDongleMac { get { return !string.IsNullOrEmpty(ExternalDeviceHardwareDongleBluetoothMacAddress); } }
 
         public UInt64 ExternalClientMacAddress { get; set; }
         public ConsoleType ExternalClientConsoleType { get; set; }
@@ -50,8 +58,9 @@
                     case ExternalDeviceType.Bluetooth:      return "Bluetooth";
                     case ExternalDeviceType.GIMX:           return "GIMX" + ExternalDeviceSerialPort.ToUpper();
                     // When a dongle MAC is set it is appended after " BluetoothMacAddress ", so
-                    // the key changes with the MAC as well as with the port.
-                    case ExternalDeviceType.Firmware:   if (string.IsNullOrEmpty(ExternalDeviceHardwareDongleBluetoothMacAddress))
+                    // the key changes with the MAC as well as with the port. IsSameExternalDevice
+                    // matches the key without the MAC to the one with it.
+                    case ExternalDeviceType.Firmware:   if (!HasHardwareDongleMac)
                                                                 return "ESP32" + ExternalDeviceSerialPort.ToUpper();
                                                         else  return "ESP32" + ExternalDeviceSerialPort.ToUpper() + " BluetoothMacAddress " + ExternalDeviceHardwareDongleBluetoothMacAddress;
                     case ExternalDeviceType.FirmwareEsp32s2:     return "ESP32S2" + ExternalDeviceSerialPort.ToUpper();
@@ -61,5 +70,28 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// True when both relations use the same adapter, even if only one of them knows the dongle
+        /// MAC and their ExternalDeviceId values differ for that reason. Two different dongle MACs on
+        /// one port are two adapters. Records with an empty key, such as dummies, match nothing.
+        /// The other relation must not be null.
+        /// </summary>
+        public bool IsSameExternalDevice(ExternalDeviceRelation other)
+        {
+            string deviceId = ExternalDeviceId;
+            if (deviceId == "")
+                return false;
+
+            // The port is upper-cased in the key already; ignoring case is for the dongle MAC.
+            if (string.Equals(deviceId, other.ExternalDeviceId, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A Firmware record saved before its dongle MAC was known is matched by port alone.
+            return ExternalDeviceType == ExternalDeviceType.Firmware
+                && other.ExternalDeviceType == ExternalDeviceType.Firmware
+                && (!HasHardwareDongleMac || !other.HasHardwareDongleMac)
+                && string.Equals(ExternalDeviceSerialPort, other.ExternalDeviceSerialPort, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
